Once a DTD has been picked in the examples window, every later run of the markup test uses that DTD. There is no way back to the built-in HTML schema short of restarting the application, and nothing tells the window which schema is in effect. Comparing how the same markup is repaired under a custom DTD and under the built-in HTML schema is therefore awkward. The presenter should be able to drop the selected DTD and return to the built-in schema. It should also report whether a DTD is in use, and which file and root element it came from.

The presenter keeps a single `schema` field. The constructor fills it from `this.document.Schema`, which is the built-in HTML schema of a fresh `SgmlDocument`. `LoadDtdSchema` overwrites it with `DtdSchema.Load(new Uri(path), rootName)`, and `TestMarkup` passes whatever it holds to `this.document.Load(reader, this.schema)`. After one call to `LoadDtdSchema`, the built-in schema is no longer referenced anywhere in the presenter, so nothing can bring it back.

Going back cannot safely read `this.document.Schema` again. The document is loaded with the chosen schema on every run, so its `Schema` property probably reflects the last schema it was loaded with rather than the built-in one. The reliable approach is to capture the built-in schema once, in the constructor, before any run happens. I keep it in a readonly field next to `schema`. The constructor then sets `schema` from that captured value, which behaves exactly as it does now.

Resetting then just means pointing `schema` back at the captured built-in schema. The document instance stays the same, and so does its `ValidatorBehavior`. That matters because the checkbox options live in the validator behavior, and dropping a DTD should not quietly reset the checkboxes. Creating a new `SgmlDocument` would be the other obvious route, but it would lose those options and would disagree with the window's checkboxes.

The window also needs to know what is selected. It might show it in a label or enable a reset button only when it makes sense. So I record the path and root name that were passed to a successful `LoadDtdSchema`, both null while the built-in schema is in use. From those the presenter exposes two read-only properties: a flag saying whether a DTD replaces the built-in schema, and a short description for display. The description uses `Path.GetFileName` on the stored path, which `System.IO` already provides; the file already imports it for `Directory` and `StringReader`.

The order inside `LoadDtdSchema` matters. `DtdSchema.Load` can throw on a missing file or a bad DTD, and in that case the previous schema must stay in effect. So I assign `schema` from the load result first, and only then store the path and root name. If the load throws, none of the three fields change. The description and the flag keep telling the truth about the schema that `TestMarkup` will actually use.

For example, the view calls `LoadDtdSchema(@"C:\dtds\book.dtd", "book")`. Today the next `TestMarkup` uses the book DTD, and so does every run after it, with no way to undo. With the new lines the same call also makes the flag true and the description "book.dtd (root 'book')". A later call to the reset method makes the next `TestMarkup("<p>x")` parse against the built-in schema again. The flag is then false and the description reads "Built-in HTML schema".

A second case is calling reset when no DTD was ever loaded. It assigns the built-in schema to `schema`, which it already holds, and sets two already-null fields to null. That harmless no-op means the view does not have to check the flag before offering the action.

Loading a second DTD after a first simply replaces all three values, the same way the current code replaces `schema`. Nothing about `TestMarkup`, `ChangeValidatorBehavior` or `OnViewReady` changes. The existing calls from `MainWindow` go to `OnViewReady`, `ChangeValidatorBehavior`, `TestMarkup` and `LoadDtdSchema` with the same arguments, and they keep compiling and behaving as they do now. Every addition is a new member, and the only existing signature involved, `LoadDtdSchema(string, string)`, stays as it is.

The comments need mending too. The `schema` field comment says it holds the built-in schema "until a DTD is selected". It should now say that it returns to the built-in schema when the selection is dropped. The `LoadDtdSchema` summary should mention how long the DTD stays in effect.

The root name is stored exactly as given, even when it is empty. The presenter does not interpret it, and `DtdSchema.Load` decides whether it is acceptable. If the load succeeds with an empty name, the description shows empty quotes, which is accurate.

A test should pin down several things. A fresh presenter reports no DTD and the built-in description. A successful load flips the flag and names the file and root. A failing load, say with a path to a file that does not exist, leaves the flag and description as they were. After reset, `TestMarkup` produces the same text for a piece of markup as a fresh presenter does, while the validator options set earlier through `ChangeValidatorBehavior` still apply.

@@ -23,9 +23,25 @@
         private readonly SgmlDocument document;
 
         /// <summary>
-        /// The schema of the following runs: the built-in HTML schema until a DTD is selected.
+        /// The built-in HTML schema of the document, which the runs fall back to when the selected DTD is dropped.
+        /// </summary>
+        private readonly DtdSchema builtInSchema;
+
+        /// <summary>
+        /// The schema of the following runs: the built-in HTML schema until a DTD is selected,
+        /// and again after the selection is dropped.
         /// </summary>
         private DtdSchema schema;
+
+        /// <summary>
+        /// The path of the selected DTD file, or null while the built-in schema is in use.
+        /// </summary>
+        private string dtdPath;
+
+        /// <summary>
+        /// The root element name given with the selected DTD, or null while the built-in schema is in use.
+        /// </summary>
+        private string dtdRootName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MainWindowPresenter"/> class.
@@ -35,7 +51,32 @@
         {
             this.view = view;
             this.document = new SgmlDocument();
-            this.schema = this.document.Schema;
+            this.builtInSchema = this.document.Schema;
+            this.schema = this.builtInSchema;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a DTD selected by the user replaces the built-in schema.
+        /// </summary>
+        public bool IsDtdSchemaLoaded
+        {
+            get { return this.dtdPath != null; }
+        }
+
+        /// <summary>
+        /// Gets a short description of the schema the following runs use, for the window to show.
+        /// </summary>
+        public string SchemaDescription
+        {
+            get
+            {
+                if (this.dtdPath == null)
+                {
+                    return "Built-in HTML schema";
+                }
+
+                return string.Format("{0} (root '{1}')", Path.GetFileName(this.dtdPath), this.dtdRootName);
+            }
         }
 
         /// <summary>
@@ -87,13 +128,27 @@
         }
 
         /// <summary>
-        /// Loads the DTD that the following runs use.
+        /// Loads the DTD that the following runs use, until another DTD is loaded or the selection is dropped.
+        /// If the DTD cannot be loaded, the schema in use stays as it was.
         /// </summary>
         /// <param name="path">The path of the DTD file.</param>
         /// <param name="rootName">The name of the root element.</param>
         public void LoadDtdSchema(string path, string rootName)
         {
             this.schema = DtdSchema.Load(new Uri(path), rootName);
+            this.dtdPath = path;
+            this.dtdRootName = rootName;
+        }
+
+        /// <summary>
+        /// Drops the selected DTD so that the following runs use the built-in HTML schema again.
+        /// The validator behavior options stay as they are.
+        /// </summary>
+        public void ResetDtdSchema()
+        {
+            this.schema = this.builtInSchema;
+            this.dtdPath = null;
+            this.dtdRootName = null;
         }
     }
 }
